The filter catalog model only holds data, so every caller has to work out for itself how to go from a filter's name and chosen condition to the SQL text to run. That means searching the query list, matching a choice, and deciding which of the three query texts applies to the current database, including what to do when the Access or SQL Server text is missing. The model should answer these questions itself: find a filter by name, find or select a choice by condition, and give the right query text for a chosen database with a sensible fallback.

Today the catalog types are plain containers. The root wrapper exposes a `Queries` list, each `Query` exposes a `Choices` list and a `SelectedChoice`, and each `Choice` holds three strings for query text: `SqlQuery`, `MsSqlQuery` and `MsAccessQuery`. The only logic in the model, apart from the `Clone` methods, is the fallback inside the `SqlQuery` getter, which returns `MsSqlQuery` when the stored value is null or empty, and the fallback in `SelectedChoice`, which returns `Choices[0]` when nothing has been picked.

The program loads the wrapper once into a static field and then builds an SQL filter by walking `xmlAdvancedFilters.Queries`. The dashboard helper copies the list into a new `List<Query>`. So the knowledge of how a name becomes a query, how a condition becomes a choice, and which text to use for which database probably sits in the callers, possibly more than once. The model is the natural home for it, because it is the one place that knows what the three text fields mean and how `SqlQuery` already falls back.

The gap that matters most is choosing the query text for a database. A caller that targets Access has to read `MsAccessQuery`, notice when it is empty, and then decide whether to use `SqlQuery` or `MsSqlQuery`. A caller that targets SQL Server has the same problem in reverse, because `SqlQuery` may hold generic text that differs from `MsSqlQuery`. None of that is written down in the model. I want one method on `Choice` that takes the target dialect and applies a single documented rule. To name the target I add a small `QueryDialect` enum with `Default`, `MsSql` and `MsAccess`, declared in the same namespace.

The rule is simple. The dialect-specific text wins when it is non-empty. Otherwise the method returns whatever `SqlQuery` returns, which already falls back to `MsSqlQuery`. `Default` returns `SqlQuery` unchanged, so asking for the default dialect gives exactly what callers read from the property today. That compatibility matters: moving a caller onto the new method with `Default` changes nothing. I considered making an Access request with no Access text return null rather than SQL Server text. That would force every caller to write its own fallback again, which is the duplication I am trying to remove. The generic `SqlQuery` is the closest thing the catalog has to portable text, so falling back to it is the more useful choice.

Here is a choice with `MsSqlQuery` "A", `MsAccessQuery` "B" and no `SqlQuery`. Under the present code, a caller reading `SqlQuery` gets "A" whatever database it targets. With the new method, `MsAccess` gives "B", while `MsSql` and `Default` both give "A". Here is a second choice with `SqlQuery` "G", `MsSqlQuery` "A" and no Access text. `Default` gives "G", `MsSql` gives "A", and `MsAccess` falls back to `SqlQuery` and gives "G".

The second gap is lookup. The wrapper gains a method that finds a query by `Name` and a method that takes a name, a condition and a dialect and returns the resolved text. Each `Query` gains a method that finds a choice by `Condition`. Both lookups compare with `StringComparison.Ordinal`, so the match is exact and case-sensitive. I chose exact matching because the names and conditions are catalog keys written in the XML, not user input. Silently matching a differently cased key could hide a typo in the catalog. Both lookups return null for a null key instead of matching an entry whose attribute is also null, because `string.Equals(null, null)` is true and that would turn a missing attribute into a false match. They also return null when the list itself is null, since both list setters are public and the XML may omit `Choices`.

I use `FirstOrDefault` for these searches, which needs `System.Linq` added to the imports. If the catalog has duplicate names or conditions, the first entry in document order wins, which is the same entry a caller scanning the list with a loop would find first. The combined resolver returns null when either the query or the choice is missing. It does not throw, so a caller can tell "not in the catalog" apart from "in the catalog with empty text".

The third piece is selection. `SelectedChoice` can be assigned any `Choice`, including one that is not in `Choices`. `Clone` already produces such a detached selection, as its own comment says. A `SelectChoice(condition)` method that picks the matching entry from `Choices` itself keeps the selection one of the listed entries. It returns false and leaves the current selection alone when no entry matches, so a bad condition never clears a selection that was valid. After cloning, the same call on the clone links its selection to one of the clone's own choices, which the bare `Clone` does not do. I leave `Clone` as it is, because changing what it returns is outside this task.

To round this off, `Query` gets a method that returns the query text of `SelectedChoice` for a dialect. It goes through the `SelectedChoice` getter on purpose, so it keeps the existing behaviour of falling back to `Choices[0]`. It also keeps the existing failure: with `Choices` null or empty it throws just as reading the property does. I say so in a comment instead of adding a different failure mode. The comment on `SelectedChoice` also gets a short update, since a selection can now be set through `SelectChoice` as well as through the setter.

Nothing here affects serialization. The new members are methods, and the enum is never a property type, so `XmlSerializer` writes and reads `queries.xml` exactly as before. That includes the existing quirk where `SqlQuery` is written out with the `MsSqlQuery` text. No existing property changes name, type or behaviour, so copying the list, the `Operators` list of `Choice` objects, and the static load all keep working. The header comment gets a sentence about the lookup helpers so it still describes the file.

Edge cases worth pinning down in tests: a dialect request where the dialect text is an empty string rather than null should still fall back, because the check uses `string.IsNullOrEmpty`, matching the `SqlQuery` getter. `SelectChoice` with an unknown condition should return false and leave `SelectedChoice` unchanged. After a successful `SelectChoice`, `SelectedChoice` should be reference-equal to an entry of `Choices`. `FindQuery(null)` should return null even when a query has no `Name`.

A test should also load a small catalog and check the combined resolver for each dialect against the two examples above. It should check that the resolver returns null for an unknown name and for an unknown condition, and that `Default` always agrees with the `SqlQuery` property. A round-trip serialization test should confirm that the XML output stays the same after these additions.

@@ -2,14 +2,23 @@
  * XML model of the filter query catalog kept in queries.xml. A Queries root holds Query elements,
  * and each Query carries its attributes and a list of Choice alternatives. Run-time state
  * (SelectedChoice, Value, LogicalOperator) is left out of the XML. Clone gives a copy whose
- * choices can be changed without touching the source.
+ * choices can be changed without touching the source. Lookup helpers find a query by name and a
+ * choice by condition, and resolve the query text for a chosen database dialect.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Configuration
 {
+    public enum QueryDialect
+    {
+        Default,
+        MsSql,
+        MsAccess
+    }
+
     [Serializable]
     [XmlRoot("Queries")]
     public class AdvancedFilterXmlWrapper
@@ -21,6 +30,28 @@
 
         [XmlElement("Query")]
         public List<Query> Queries { get; set; }
+
+        public Query FindQuery(string name)
+        {
+            // Exact, case-sensitive match on Name; the first entry in document order wins.
+            if (Queries == null || name == null)
+            {
+                return null;
+            }
+            return Queries.FirstOrDefault(q => string.Equals(q.Name, name, StringComparison.Ordinal));
+        }
+
+        public string GetSqlQuery(string name, string condition, QueryDialect dialect)
+        {
+            // Returns null when the query or the choice is not in the catalog.
+            var query = FindQuery(name);
+            if (query == null)
+            {
+                return null;
+            }
+            var choice = query.FindChoice(condition);
+            return choice == null ? null : choice.GetQuery(dialect);
+        }
     }
 
     [Serializable]
@@ -46,7 +77,7 @@
         {
             // With nothing selected this falls back to the first entry, so it throws when Choices
             // is null or empty. Because the property is not serialized, a freshly loaded Query
-            // reports Choices[0] until a selection is set.
+            // reports Choices[0] until a selection is set here or through SelectChoice.
             get { return selectedChoice ?? Choices[0]; }
             set { selectedChoice = value; }
         }
@@ -55,6 +86,35 @@
         public object Value { get; set; }
         [XmlIgnore]
         public object LogicalOperator { get; set; }
+
+        public Choice FindChoice(string condition)
+        {
+            // Exact, case-sensitive match on Condition; the first entry in list order wins.
+            if (Choices == null || condition == null)
+            {
+                return null;
+            }
+            return Choices.FirstOrDefault(c => string.Equals(c.Condition, condition, StringComparison.Ordinal));
+        }
+
+        public bool SelectChoice(string condition)
+        {
+            // Selects the matching entry of Choices itself; an unknown condition leaves the
+            // current selection untouched.
+            var choice = FindChoice(condition);
+            if (choice == null)
+            {
+                return false;
+            }
+            selectedChoice = choice;
+            return true;
+        }
+
+        public string GetSelectedQuery(QueryDialect dialect)
+        {
+            // Goes through SelectedChoice, so it throws in the same cases that property does.
+            return SelectedChoice.GetQuery(dialect);
+        }
 
         public Query Clone()
         {
@@ -111,6 +171,21 @@
         [XmlElement]
         public string MsAccessQuery { get; set; }
 
+        public string GetQuery(QueryDialect dialect)
+        {
+            // Dialect-specific text wins when present; otherwise this answers like SqlQuery, which
+            // itself falls back to MsSqlQuery.
+            switch (dialect)
+            {
+                case QueryDialect.MsSql:
+                    return string.IsNullOrEmpty(MsSqlQuery) ? SqlQuery : MsSqlQuery;
+                case QueryDialect.MsAccess:
+                    return string.IsNullOrEmpty(MsAccessQuery) ? SqlQuery : MsAccessQuery;
+                default:
+                    return SqlQuery;
+            }
+        }
+
         public Choice Clone()
         {
             // Every member is a string, so the copy can be reassigned field by field without
